Reading the valid length units usually just finds a set that is already stored, yet every read goes through an accessor carrying two full copies of the rebuild code. Make the common read as lean as possible, with the same sets returned and stored as today.

The ValidUnits getter looks up typeof(LengthUom) in Uom.ValidUnitsByType and returns the set if it is non-null. That is the case for nearly every read, since the first read stores a set. The rest of the body is cold: one branch rebuilds when the key holds null, the other when the key is missing, and both run the same three statements. All of that sits in the accessor, and the JIT weighs a method's whole body when deciding whether to inline it. Two copies of the HashSet construction and the dictionary store probably make the getter too large for that.

I want the getter to hold only the lookup, the null test and a call for the rare case, with the rebuild in a private method of its own. Keeping the set in a static field here would avoid the lookup entirely, but Uom.ValidUnitsByType is shared, so a set stored there directly by other code would be missed. The lookup therefore stays on every read. The gain is modest, a smaller body and a better chance of inlining, and it should be measured in a release build.

Results do not move. With a stored set S, a read returns S itself today and still does, so removing Foot from it remains visible to later reads. After ValidUnits = null, TryGetValue succeeds with h null; today the inner else rebuilds, and under the new condition the same read falls through to the rebuild, which stores and returns a new set. A missing key ends up in the same place.

StaticUnits receives this class's Type and probably inspects its static properties, so the helper should be a method, not a property, and it returns a set, not a unit. Tests should pin that two reads give the same instance, that a read after assigning null gives a populated set which the next read returns again, and that an assigned set comes back as is.

@@ -14,26 +14,23 @@
 			// it, later reads of LengthUom.ValidUnits no longer contain Foot.
 			get {
 			    ISet<IUom> h;
-			    if(Uom.ValidUnitsByType.TryGetValue(typeof(LengthUom), out h)) {
-			        if(h != null) {
-						return h;
-			        } else {
-						// A key present with a null value, such as after ValidUnits = null, is
-						// rebuilt from UomUtility.StaticUnits the same way as a missing key.
-						h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(LengthUom)));
-						Uom.ValidUnitsByType[typeof(LengthUom)] = h;
-						return h;
-			        }
-				} else {
-					h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(LengthUom)));
-					Uom.ValidUnitsByType[typeof(LengthUom)] = h;
+			    if(Uom.ValidUnitsByType.TryGetValue(typeof(LengthUom), out h) && h != null) {
 					return h;
 				}
+				return BuildValidUnits();
 			}
 			set {
 				// Whatever set is assigned, null included, is stored as is.
 				Uom.ValidUnitsByType[typeof (LengthUom)] = value;
 			}
+		}
+
+		// Kept out of the ValidUnits getter so that the usual read stays small. A key present with a
+		// null value, such as after ValidUnits = null, is rebuilt the same way as a missing key.
+		private static ISet<IUom> BuildValidUnits() {
+			ISet<IUom> h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(LengthUom)));
+			Uom.ValidUnitsByType[typeof(LengthUom)] = h;
+			return h;
 		}
 
 		/// <summary>
